ImageButton on Android can only be activated by touch. Someone using a hardware keyboard, remote or D-pad cannot move focus to it or press it. Let it take focus and raise its tap once per press of Enter or D-pad centre, leaving touch handling as it is.

The constructor prepares the renderer for touch alone: it builds a GestureDetector and gives it a FancyGestureListener, and OnTouchEvent hands every event to that detector. Nothing there makes the view focusable, and a plain view group is normally not, so directional navigation skips the button. Even with focus, a press of Enter would find nothing that turns it into a tap.

Two things are therefore needed: focusability, and a translation of the confirm keys into RaiseTapped on the current Element. I set Focusable but leave FocusableInTouchMode alone, so a finger on the button does not start pulling focus away from a text field. Making the view clickable and listening for its click event would be the other route, but that brings in the platform's own click handling beside the detector, and I want touch to keep flowing only through the detector.

The tap should fire on key up, as a button normally does, and only when the key also went down here. If Enter goes down in a text field and focus then moves to the button, the release alone must not activate it. Android's key tracking covers this: OnKeyDown calls StartTracking, and OnKeyUp requires IsTracking and not IsCanceled. Today an Enter down and up raises nothing; with the change it raises one tap. Holding Enter sends repeated downs, which are consumed, and still ends in one tap on release. Tab, or any other key, goes to the base methods, so navigation away from the button keeps working.

One visible consequence is that the button becomes a stop in focus order, so on a device driven by keys it may receive initial focus on a page where it comes first. A test should pin down one tap per press for both keys, one tap for a held key, none for a release without its down or for a cancelled release, and none for Tab.

@@ -68,6 +68,8 @@
         {
             detector = new GestureDetector(Xamarin.Forms.Forms.Context, this);
             detector.SetOnDoubleTapListener(new FancyGestureListener(this));
+            // Lets keyboard and D-pad navigation reach the button. Touching it still takes no focus.
+            Focusable = true;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -93,6 +95,23 @@
             // The detector's answer becomes the handled flag. On Down this is OnDown's true,
             // without which Android would send no further events of the gesture here.
             return detector.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.DpadCenter && keyCode != Keycode.Enter) return base.OnKeyDown(keyCode, e);
+            // Tracking lets OnKeyUp tell a full press from a release whose Down went elsewhere.
+            e.StartTracking();
+            return true;
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            bool isConfirmKey = keyCode == Keycode.DpadCenter || keyCode == Keycode.Enter;
+            if (!isConfirmKey || !e.IsTracking || e.IsCanceled) return base.OnKeyUp(keyCode, e);
+
+            Element.RaiseTapped();
+            return true;
         }
 
         public bool OnDown(MotionEvent e)
